The tower result screen fails when a run ends with no records at all: it looks up a selected record that does not exist and throws. It should still show the level and time above an empty grid, with nothing highlighted, so the player can carry on.

The end of `upd` picks the record under the cursor with `RecordObjs[realIdxs[MainIdx.value]]`, and the comment above it admits that this assumes at least one record on the page. Nothing in these lines enforces that. A tower run with no kills, no equipment and no used events is unusual but legitimate, and then `realIdxs` is presumably an empty array. The lookup throws after the grid and the top text are already set. The exception probably also escapes before the screen's input handlers are installed, which would leave the player with no way on.

The same assumption shows in the grid callback. It puts the selection box on whichever slot matches `MainIdx.value` before it asks whether that slot holds a record. With nothing to select, slot 0 would still be highlighted. I make the box depend on the slot being filled, so the grid and the detail text agree on what counts as selectable.

For the detail text I leave `upd` as soon as `realIdxs.Length` is 0, right after the top text is set. Checking the length is safer than comparing the cursor with it, because I don't know what value the cursor takes when its filter is told there are zero slots. A placeholder message would need a translated string that I can't assume exists, and inserting a dummy record would put a false entry in a shared list. The screen is probably closed and reopened on every redraw, so skipping the detail text should leave no old text behind; that still has to be checked, as does how the cursor filter copes with a count of 0.

With an empty list and the cursor at 0, the present lines box slot 0 and then throw `IndexOutOfRangeException` on `realIdxs[0]`; the new lines box nothing and return normally. With three records and the cursor at 2, both versions box slot 2 and go on to describe the third record. A test should pin down both cases, including that the level and time are set when there are no records.

@@ -46,8 +46,9 @@
   Utils.iteri<ItemRow>().Invoke(FSharpFunc<int,FSharpFunc<ItemRow,Unit>>.FromConverter(i=>FSharpFunc<ItemRow,Unit>.FromConverter(tupledArg=>{
     TextImg row=tupledArg.Item1;
     IDictionary<string,TextImg> each=tupledArg.Item2;
-    if(i==MainIdx.value)setSelBox(row.go);
     if(i<realIdxs.Length){
+      // Only a slot that holds a record can be selected, so an empty grid shows no box.
+      if(i==MainIdx.value)setSelBox(row.go);
       var ret=RecordObjs[realIdxs[i]];
       if(ret is RecordObj.Choice1Of3 chr){
         string name=chr.Item.Item1;
@@ -75,7 +76,10 @@
     UiManager.hexC(uiColStr.ColorForLevel(DistanceLimits.towerColLv(SaveData.TowerStageLv))).Invoke(UiTool.lvStr(SaveData.TowerStageLv+1)),
     UiTool.secondStr(SaveData.TowerBtlTime)+(isNew?" "+Lang.text("新纪录"):""),
   }));
-  // Assumes the page has at least one record and the cursor index is below realIdxs.Length.
+  // A run can end without kills, equipment or used events. There is no selected record to
+  // describe then, so the screen stops at the empty grid and the top text.
+  if(realIdxs.Length==0)return;
+  // Assumes the cursor index is below realIdxs.Length.
   var selected=RecordObjs[realIdxs[MainIdx.value]];
   string middleText;
   if(selected is RecordObj.Choice1Of3 killed){
